A posting's term frequency can disagree with the positions it returns. When a short position list contains a repeat, the repeat is dropped but the count can still include it. A list of more than four keeps repeats and counts them all. Position 255 vanishes from short lists.

Each distinct position given as a list should be kept exactly once, in first-seen order, whatever the list's length and including 255. Long lists with repeats will therefore report lower counts. The three-position constructor should also ignore repeats, with 0xFF still meaning no position there. Frequency should always match the positions held, capped at 255.

The struct has two storage forms, and they disagree about what a posting contains. The array constructor looks only at the length of what it is given. More than four entries means the array is kept untouched, repeats included. Four or fewer means the entries go into pos0 to pos3, and each one is compared with the earlier slots so that a repeat is skipped. So whether a repeated position survives depends on how many other entries came with it, which is not a rule any caller can reason about.

The second problem is how the short form skips. The switch ties entry i to slot i, so a skipped repeat leaves a hole instead of letting the next value move up. TermFrequency then tests from pos3 downward and answers with the index of the highest filled slot plus one. That shortcut is right only when the slots are filled without gaps, and the constructor itself creates gaps. AllPositions skips empty slots, so it gives the true list while the count beside it is too high.

Take [3, 3, 7]. Today pos0 becomes 3, pos1 stays 0xFF and pos2 becomes 7. AllPositions gives 3 and 7, yet TermFrequency returns 3. The shared tree rebuilds a posting from item.AllPositions.ToArray(), so the copy is built from [3, 7] and reports 2. The same occurrence data changes its frequency just by being copied. After the change the first posting already holds 3 and 7 in pos0 and pos1 and reports 2, and the copy agrees.

The length cut-off shows the other inconsistency. [3, 3, 3, 3] fills only pos0 and reports 1 today, while [3, 3, 3, 3, 3] is kept as an array and reports 5. One more mention of the same position multiplies the frequency by five. Frequency probably feeds ranking, where a jump like that would distort results. With repeats removed before a form is chosen, both inputs reduce to a single 3 in pos0 and both report 1.

Then there is the marker value. 0xFF means an empty slot, but it is also a legal byte position. Given [255], the present constructor writes 0xFF into pos0, which looks exactly like a slot never filled, so the posting reports frequency 0 and returns nothing. In a list of five or more, the same 255 survives because the array has no marker. I want that position kept in either case, and the array form already offers a way to do it without new fields.

So the rule becomes: reduce the input to its distinct positions, then choose the form from that result. More than four distinct values, or any 0xFF among them, goes to the array; everything else goes to the slots, packed from pos0 upward. [255] becomes a one-element array with frequency 1. Both getters test for a non-null, non-empty array before touching the slots, so a short array needs no special handling there.

I considered repairing only the count, by counting filled slots and leaving the constructor alone. That would fix [3, 3, 7] but leave the jump between four and five entries, and the lost 255. The opposite choice, keeping repeats in both forms, would also be consistent, but it would contradict the short form's deliberate comparisons and the description of the slots as holding distinct positions. Distinct positions everywhere is the smaller surprise, though it does mean frequency counts different positions, not raw mentions.

The removal of repeats goes into a small static helper that fills a list and checks Contains before each addition. That is a linear search per entry, but positions are bytes, so the list can never pass 256 entries and the search stays bounded. It costs one temporary list per posting built from an array. When nothing was repeated, the helper hands back the original array, so a long list without repeats is still stored by reference, as it is now. First-seen order is preserved as well.

The constructor taking pos0, pos1 and pos2 needs the same rule, since equal arguments are stored as given today and would be counted twice. There I can simply leave a repeated slot empty: (3, 3, 7) holds 3 and 7. I do not reinterpret 0xFF in that signature, because it is the only way to pass fewer than three positions. A position of 255 arriving by that route is still read as absent, and whether the tree's loading path sends one that way still has to be checked.

That choice permits a gap in pos1, so TermFrequency has to stop assuming the slots are contiguous. It now counts each slot that is not 0xFF. For pos0 = 3, pos1 = 0xFF and pos2 = 7 the present tests return 3 because pos2 is filled; the count gives 2. The array branch keeps its Math.Min, which still matters in exactly one case: all 256 byte values present, where a plain cast would wrap to 0 and the cap returns 255.

One caller assumption deserves a look. If something passes the array constructor a list padded with 0xFF, the short form silently swallows the padding today, and afterwards it would be taken as a real position 255. The rebuild through AllPositions cannot introduce padding, since empty slots are skipped. The tree also builds postings from an array called positions, which probably contains only real values, but I would confirm that.

Tests should pin the agreement itself: TermFrequency equals the number of items in AllPositions for [], [3, 3, 7], [3, 3, 3, 3, 3], [1, 2, 3, 4, 5] and [5, 255]. Those should give 0, 2, 1, 5 and 2. The order deserves a check with [9, 2, 9, 4, 1, 2], which should read back as 9, 2, 4, 1. I would add the three-slot case (3, 3, 7), the full 256-value array reporting 255, and a rebuild from AllPositions that yields the same positions and count.

@@ -1,7 +1,8 @@
 /*
- * Stores where one term occurs in one document: up to four distinct positions sit in byte fields,
- * with 0xFF marking an empty slot, and longer lists keep the given array. AllPositions reads back
- * whichever form is in use, and TermFrequency derives its count from that form.
+ * Stores where one term occurs in one document, each distinct position once: up to four sit in
+ * byte fields, with 0xFF marking an empty slot, and longer lists, or lists with position 0xFF
+ * itself, sit in an array. AllPositions reads back whichever form is in use, and TermFrequency
+ * derives its count from that form.
  */
 namespace PetitSearch
 {
@@ -14,8 +15,8 @@
         private readonly byte pos3;
 
         /// <summary>
-        /// Non-null only when more than four positions were given; the byte slots then all stay
-        /// 0xFF.
+        /// Non-null only when a list with more than four distinct positions, or with position 0xFF,
+        /// was given; the byte slots then all stay 0xFF.
         /// </summary>
         private readonly byte[] allPositions;
 
@@ -29,8 +30,9 @@
         {
             this.documentHashId = documentHashId;
             this.pos0 = pos0;
-            this.pos1 = pos1;
-            this.pos2 = pos2;
+            // 0xFF means no position here; a repeat of an earlier slot is left empty too.
+            this.pos1 = pos1 == pos0 ? (byte)0xFF : pos1;
+            this.pos2 = pos2 == pos0 || pos2 == pos1 ? (byte)0xFF : pos2;
 
             pos3 = 0xFF;
             allPositions = null;
@@ -44,51 +46,29 @@
             // TermFrequency 0.
             pos0 = pos1 = pos2 = pos3 = 0xFF;
 
-            if (allPositions.Length > 4)
+            // Example: [3, 3, 7] becomes [3, 7], which sets pos0 to 3 and pos1 to 7.
+            byte[] distinct = RemoveRepeats(allPositions);
+
+            // A slot cannot tell position 0xFF from empty, so a list holding it needs the array.
+            if (distinct.Length > 4 || Array.IndexOf(distinct, (byte)0xFF) >= 0)
             {
-                this.allPositions = allPositions;
+                this.allPositions = distinct;
+                return;
             }
-            else
-            {
-                this.allPositions = null;
-                // Example: [3, 3, 7] sets pos0 to 3, skips the repeated 3 so pos1 stays 0xFF, then
-                // sets pos2 to 7; the array form keeps duplicates.
-                for (int i = 0; i < allPositions.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            pos0 = allPositions[0];
-                            break;
-                        case 1:
-                            if (pos0 != allPositions[1])
-                            {
-                                pos1 = allPositions[1];
-                            }
-                            break;
-                        case 2:
-                            if (pos0 != allPositions[2] && pos1 != allPositions[2])
-                            {
-                                pos2 = allPositions[2];
-                            }
-                            break;
-                        case 3:
-                            if (pos0 != allPositions[3] && pos1 != allPositions[3] && pos2 != allPositions[3])
-                            {
-                                pos3 = allPositions[3];
-                            }
-                            break;
-                    }
-                }
-            }
+
+            this.allPositions = null;
+            if (distinct.Length > 0) pos0 = distinct[0];
+            if (distinct.Length > 1) pos1 = distinct[1];
+            if (distinct.Length > 2) pos2 = distinct[2];
+            if (distinct.Length > 3) pos3 = distinct[3];
         }
 
         public IEnumerable<byte> AllPositions
         {
             get
             {
-                // Array positions come back in the given order; slot positions come back in slot
-                // order, with empty slots skipped.
+                // Array positions come back in the order they were first given; slot positions come
+                // back in slot order, with empty slots skipped.
                 if (allPositions is not null && allPositions.Length > 0)
                 {
                     foreach (var pos in allPositions)
@@ -106,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps each position once, in first-seen order. A list without repeats is returned as is.
+        /// </summary>
+        private static byte[] RemoveRepeats(byte[] positions)
+        {
+            // Never grows past 256 entries, so the Contains scan stays short.
+            var distinct = new List<byte>();
+            foreach (byte pos in positions)
+            {
+                if (!distinct.Contains(pos)) distinct.Add(pos);
+            }
+            return distinct.Count == positions.Length ? positions : distinct.ToArray();
+        }
+
         public byte TermFrequency
         {
             get
@@ -115,12 +109,13 @@
                     // Math.Min keeps arrays longer than 255 from wrapping when cast to byte.
                     return (byte)Math.Min(allPositions.Length, 0xFF);
                 }
-                // The result is one more than the index of the highest filled slot.
-                if (pos3 != 0xFF) return 4;
-                if (pos2 != 0xFF) return 3;
-                if (pos1 != 0xFF) return 2;
-                if (pos0 != 0xFF) return 1;
-                return 0;
+                // Slots may have gaps, so each filled one is counted.
+                byte filled = 0;
+                if (pos0 != 0xFF) filled++;
+                if (pos1 != 0xFF) filled++;
+                if (pos2 != 0xFF) filled++;
+                if (pos3 != 0xFF) filled++;
+                return filled;
             }
         }
     }
